The mixer bowl's tween builders accept any duration and delay without checking them. In the milk reset, the first scale phase always lasts half a second, so a duration of 0.5 s or less gives the second phase a zero or negative length. The milk then keeps growing after its position tween has finished. A negative or NaN duration or delay, for example from a miscalculated step time, also goes straight into every tween. Short durations should still end the milk at its final size in step with its movement, and bad timing values should become something safe.

Every public method here takes a float named durarion, and the two spawning methods also take a delay. All of them pass these values unchecked into InitAutoDestroyComponent. Nothing checks that they are sensible. In most methods that only matters when a caller gets the number wrong. ResetMilkTweeners, though, has a built-in assumption that breaks for a whole range of valid-looking inputs.

ResetMilkTweeners builds three tweens. The position tween runs for durarion after delay. The scale is split in two. The first phase grows from zero to 0.02 over a fixed tm of 0.5 s. The second grows from 0.02 to 0.023 over durarion - tm, starting at tm + delay. The comment works through durarion 2 and delay 1, and that case is fine: the second scale phase and the position tween both end at 3 s. Now take durarion 0.3 and delay 0. The position tween ends at 0.3 s. The first scale phase still runs until 0.5 s. The second phase gets a duration of -0.2 and starts at 0.5 s. A negative-length tween is at best meaningless and at worst makes the interpolation run backwards or divide oddly. With durarion exactly 0.5, the second phase has zero length. So any durarion of 0.5 or less leaves the milk's scale out of step with its movement.

For that case I want a single scale tween from zero straight to 0.023, over the full durarion, with the same delay as the position tween. With durarion 0.3 and delay 0, the milk then grows from nothing to 0.023 between 0 s and 0.3 s and arrives at its final size as it reaches y 0.172. When durarion is above 0.5, the code keeps the two phases exactly as they are now. Durarion 2 and delay 0.5, the values the mixer step passes, still give 0 to 0.02 from 0.5 s to 1 s and then 0.02 to 0.023 from 1 s to 2.5 s. I use the existing tm as the threshold, with durarion <= tm, because that is exactly where the second phase stops having a positive length.

I considered two other approaches. One shrinks tm in proportion to durarion, for example a quarter of it. That would change the timing of every duration under 2 s, including ones that work today, just to fix the short case. The other clamps the second phase's duration to zero, which still leaves the first phase running past the position tween. Branching only at the breaking point keeps every working case identical.

The second half of the problem is the generic bad input: a negative or NaN durarion or delay. GetToDoughTweenersPre, GetToDoughTweeners and GetToDoughTweenersLater receive tweenBeginTime from the mixer step controller. If that were ever computed wrongly, a negative value would reach every scale and position tween. A NaN would spread into interpolated positions and leave objects at invalid coordinates. I add one private static helper that returns zero for NaN or any negative value and otherwise returns the value unchanged. Each of the five public methods clamps durarion at its top, and the two methods that take a delay clamp that too. NaN needs an explicit float.IsNaN check because NaN < 0 is false. System is already imported.

I map bad values to zero rather than to some small positive minimum on purpose. A caller may legitimately pass 0 today, and I do not know whether tweenBeginTime is ever 0. Clamping to 0 leaves every non-negative value a caller can pass now, zero included, exactly as it was. It also means I make no new assumption about how the tween library handles durations I have not seen it given. Positive infinity also passes through untouched. It is odd, but it does not produce garbage the way NaN does.

There are a few edge cases in the new ResetMilkTweeners. If durarion is negative it first becomes 0 and then takes the single-tween branch, so both the position and the scale tween have zero length. Before, the first scale phase ran a full 0.5 s and the second had a length of durarion - 0.5, below -0.5. A negative delay becomes 0, so all milk tweens start immediately and not at some negative offset. In GetFlourTweeners the default delay of 0 is unchanged, and the call with 2 and 1 is untouched by either clamp.

The returned lists keep the same element order in every method. In the short-duration branch, ResetMilkTweeners returns two tweeners, not three. The mixer step controller passes that list on together with a key. It probably runs or waits on every element and does not index into it by position, but that still has to be checked. GetToDoughTweenersLater can still return an empty list when there is no milk, as its summary says.

The comment above the split scale tweens currently presents the two phases as unconditional. I extend it to say that they apply only when durarion is above 0.5, and that shorter durations use one tween straight to 0.023. A short comment in the new branch explains why the split is skipped. The helper gets a summary saying what it maps and what it returns unchanged.

A test built on the existing setup, which adds the container to an ingredient object, should pin down three things. First, ResetMilkTweeners(0.3f, 0f) returns two tweeners, and the scale one ends at 0.023 with duration 0.3. Second, ResetMilkTweeners(2f, 0.5f) still returns three with the same timings as before. Third, passing -1 or float.NaN as durarion to the GetToDough methods yields tweeners, apart from the rotation tween, with duration 0, not a negative value or NaN.

@@ -26,6 +26,19 @@
         public LDFWTweenBase rotateTweener;
         public Transform SpecialObj;
 
+        /// <summary>
+        /// Turns a negative or NaN duration or delay into 0 so it never reaches a tweener; every
+        /// other value, including 0, is returned unchanged.
+        /// </summary>
+        static float ClampTweenTime(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
+
         void Awake()
         {
             //转圈动画
@@ -38,6 +51,7 @@
         /// </summary>
         public List<LDFWTweenBase> GetToDoughTweenersPre(float durarion)
         {
+            durarion = ClampTweenTime(durarion);
             List<LDFWTweenBase> ret = new List<LDFWTweenBase>();
             if (milkResult != null)
             {
@@ -66,6 +80,7 @@
         }
         public List<LDFWTweenBase> GetToDoughTweeners(float durarion)
         {
+            durarion = ClampTweenTime(durarion);
             List<LDFWTweenBase> ret = new List<LDFWTweenBase>();
             if (milkResult != null)
             {
@@ -89,6 +104,7 @@
         /// </summary>
         public List<LDFWTweenBase> GetToDoughTweenersLater(float durarion)
         {
+            durarion = ClampTweenTime(durarion);
             List<LDFWTweenBase> ret = new List<LDFWTweenBase>();
             if (milkResult != null)
             {
@@ -100,6 +116,8 @@
 
         public List<LDFWTweenBase> GetFlourTweeners(float durarion,float delay =0)
         {
+            durarion = ClampTweenTime(durarion);
+            delay = ClampTweenTime(delay);
            // Each call instantiates a new mound and overwrites the field.
            flourResult = (UnityEngine.Object.Instantiate(Resources.Load("KitchenScene/Ingredients/Mianfendui"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject).transform;
             flourResult.transform.SetParent(transform);
@@ -120,6 +138,8 @@
 
         public List<LDFWTweenBase> ResetMilkTweeners(float durarion,float delay)
         {
+            durarion = ClampTweenTime(durarion);
+            delay = ClampTweenTime(delay);
             milkResult = (UnityEngine.Object.Instantiate(Resources.Load("KitchenScene/StirStep/Results/Result_NiuNai"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject).transform;
             var ret = new List<LDFWTweenBase>();
             milkResult.transform.SetParent(transform);
@@ -127,14 +147,25 @@
             milkResult.transform.localScale = Vector3.zero;
             ret.Add(milkResult.gameObject.AddComponent<LDFWTweenPosition>().
     InitAutoDestroyComponent(milkResult.localPosition, new Vector3(milkResult.localPosition.x, 0.172f, milkResult.localPosition.z), durarion, delay));
-            // The scale grows in two phases that share the delay. With durarion 2 and delay 1, the
-            // scale goes 0 to 0.02 from 1 s to 1.5 s, then 0.02 to 0.023 from 1.5 s to 3 s. The
-            // position tween runs from 1 s to 3 s, so both end together.
+            // When durarion is above 0.5 the scale grows in two phases that share the delay. With
+            // durarion 2 and delay 1, the scale goes 0 to 0.02 from 1 s to 1.5 s, then 0.02 to 0.023
+            // from 1.5 s to 3 s. The position tween runs from 1 s to 3 s, so both end together.
+            // A durarion of 0.5 or less uses a single tween straight from 0 to 0.023 instead.
             float tm = 0.5f;
-            ret.Add(milkResult.gameObject.AddComponent<LDFWTweenScale>().
+            if (durarion <= tm)
+            {
+                // Too short for two phases: the second would get no positive duration and the first
+                // would outlast the position tween, so grow straight to the final size.
+                ret.Add(milkResult.gameObject.AddComponent<LDFWTweenScale>().
+   InitAutoDestroyComponent(Vector3.zero, new Vector3(0.023f, 0.023f, 0.023f), durarion, delay));
+            }
+            else
+            {
+                ret.Add(milkResult.gameObject.AddComponent<LDFWTweenScale>().
    InitAutoDestroyComponent(Vector3.zero, new Vector3(0.02f, 0.02f, 0.02f), tm, delay));
-            ret.Add(milkResult.gameObject.AddComponent<LDFWTweenScale>().
+                ret.Add(milkResult.gameObject.AddComponent<LDFWTweenScale>().
  InitAutoDestroyComponent(new Vector3(0.02f, 0.02f, 0.02f), new Vector3(0.023f, 0.023f, 0.023f), durarion - tm, tm + delay));
+            }
 
             return ret;
         }
